To undo a task deletion, callers have to fill the undo records by hand. They copy each TASK's uniqueId and id into the two delete lists, and copy a recurring task's status, dates, repeat flag and exception dates into an update entity field by field. That is easy to get wrong. A TASK's exDate may be null, and a null copied straight across later makes building the recurrence undo entity throw. The undo records should be able to capture a task directly, keeping the delete lists in step and always leaving an exception-date list that is not null.

The undo side of this file is plain data. TaskDeletedUndoModel holds three lists, deleteIds, deleteSids and updateEntities, each starting empty. TaskDeleteUndoUpdateEntity holds a task's long id, string sid, taskStatus, four TTCalendar fields, repeatFlag and an exDate list that also starts empty. The only behaviour is the constructor of TaskDeleteRecurrenceUndoEntity. It copies an update entity field by field and calls ToList on undo.exDate, and its own comment warns that a null exDate throws ArgumentNullException.

The gap is that nothing connects these records to TASK, which is where the data comes from. The TASK class comment says its lists are left null, exDate included. A caller that builds an update entity by assigning entity.exDate = task.exDate replaces the empty list the initializer created with null. The entity then looks valid until someone builds a TaskDeleteRecurrenceUndoEntity from it, and that constructor throws. The two delete lists are meant to run in parallel, and hand-written code can also add to one list and forget the other.

I want the capture next to the records themselves. TaskDeleteUndoUpdateEntity gets a static factory that takes a TASK. It maps uniqueId to id, the string id to sid, and then taskStatus, startDate, dueDate, snoozeRemindTime, repeatFirstDate and repeatFlag. The long/string pairing matches how TaskDeletedUndoModel already splits deleteIds from deleteSids, so uniqueId is probably the local key and id the server key. exDate is copied with ToList only when the task's list is not null. Otherwise the empty list from the field initializer stays. ToList is chosen for the same reason the recurrence entity uses it: later edits to the task's exception dates must not change the undo record. The TTCalendar fields are assigned, not cloned, which matches what the existing constructor does.

I use a static factory and not a constructor. Adding a constructor that takes TASK would remove the implicit parameterless constructor that existing code probably relies on with new TaskDeleteUndoUpdateEntity(), unless I also declared an empty one. The factory leaves construction exactly as it is today. I considered putting the mapping on TASK, but TASK has no behaviour now, and I would rather not tie the task model to undo records. The capture belongs with the undo types.

TaskDeletedUndoModel gets two recording methods. One adds a deleted task's uniqueId to deleteIds and its id to deleteSids together, so the lists keep the same length and order. The other appends the factory result to updateEntities. A task whose string id is still null, perhaps because it was never synced, still gets a null added to deleteSids. Skipping it would shift every later sid out of line with its long id, so keeping the lists parallel matters more than filtering. Passing a null TASK to any of the new members throws NullReferenceException at the first field read, the same way the existing recurrence constructor behaves with a null argument. I state this in the doc comments and do not add guards.

Take a TASK with uniqueId 42, id "abc", taskStatus 0, repeatFlag "RRULE:FREQ=DAILY" and exDate null. Today a naive hand copy gives an entity whose exDate is null, and new TaskDeleteRecurrenceUndoEntity(entity) then throws ArgumentNullException. With the factory the entity has id 42, sid "abc", the same flag and an empty exDate, and the recurrence entity is built with an empty list. Now take the same task with exDate holding one string. The entity gets a new one-item list, and clearing the task's exDate afterwards leaves the entity's copy at one item. Recording that task as deleted gives deleteIds [42] and deleteSids ["abc"].

Nothing existing changes. Field names, initial values and the recurrence constructor stay as they are. The callbacks that pass TASK instances across the native boundary keep their signatures, since TASK itself is untouched. The file's header comment says the only behaviour is in TaskDeleteRecurrenceUndoEntity. That stops being true, so I rewrite it to describe the new capture and recording as well.

A test should pin down four things. A null task exDate gives an empty, non-null exDate on the entity. A non-null exDate is copied into a separate list. Every field in the mapping lands in the right place, especially uniqueId to id and id to sid. Recording several deletions keeps deleteIds and deleteSids equal in length and order, including when a task's string id is null. A last case should feed the factory's output into TaskDeleteRecurrenceUndoEntity for a task with null exDate and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for tasks, their check items, reminders and due-date settings, plus records
- * for undoing a task deletion. The only behaviour is in TaskDeleteRecurrenceUndoEntity, which
- * copies a TaskDeleteUndoUpdateEntity field by field. DueDataResult pairs a revised DueDataModel
+ * for undoing a task deletion. TaskDeleteRecurrenceUndoEntity copies a TaskDeleteUndoUpdateEntity
+ * field by field, TaskDeleteUndoUpdateEntity can be captured from a TASK, and TaskDeletedUndoModel
+ * records deleted and updated tasks. DueDataResult pairs a revised DueDataModel
  * with the origin one and carries a BatchEditModel. In most classes the list fields start as empty
  * lists, while those on TASK and TaskDefaultReminderParams start as null.
  */
@@ -68,6 +69,30 @@
 
     public class TaskDeleteUndoUpdateEntity
     {
+        /// <summary>
+        /// Captures the recurrence state of task: uniqueId becomes id and id becomes sid. A null
+        /// task.exDate leaves exDate as an empty list; otherwise exDate is a new list holding the
+        /// same strings. TTCalendar fields are assigned, not copied. A null task throws
+        /// NullReferenceException.
+        /// </summary>
+        public static TaskDeleteUndoUpdateEntity FromTask(TASK task)
+        {
+            var entity = new TaskDeleteUndoUpdateEntity();
+            entity.id = task.uniqueId;
+            entity.sid = task.id;
+            entity.taskStatus = task.taskStatus;
+            entity.startDate = task.startDate;
+            entity.dueDate = task.dueDate;
+            entity.snoozeRemindTime = task.snoozeRemindTime;
+            entity.repeatFirstDate = task.repeatFirstDate;
+            entity.repeatFlag = task.repeatFlag;
+            if (task.exDate != null)
+            {
+                entity.exDate = task.exDate.ToList();
+            }
+            return entity;
+        }
+
         public long id;
         public string sid;
         public int taskStatus;
@@ -125,6 +150,25 @@
         public List<long> deleteIds = new List<long>();
         public List<string> deleteSids = new List<string>();
         public List<TaskDeleteUndoUpdateEntity> updateEntities = new List<TaskDeleteUndoUpdateEntity>();
+
+        /// <summary>
+        /// Adds task.uniqueId to deleteIds and task.id to deleteSids together, so both lists keep
+        /// the same length and order even when task.id is null. A null task throws
+        /// NullReferenceException.
+        /// </summary>
+        public void AddDeletedTask(TASK task)
+        {
+            deleteIds.Add(task.uniqueId);
+            deleteSids.Add(task.id);
+        }
+
+        /// <summary>
+        /// Appends the recurrence state of task to updateEntities.
+        /// </summary>
+        public void AddUpdatedTask(TASK task)
+        {
+            updateEntities.Add(TaskDeleteUndoUpdateEntity.FromTask(task));
+        }
     }
 
     public class Reminder
